The texture position can only be changed by dragging the thumb or typing coordinates. On a small pad, one pixel of dragging can cover more than one unit, so the last bit of adjustment means switching to the text boxes, and the thumb cannot be used from the keyboard at all. Let the thumb take focus, by Tab or by grabbing it, and let the arrow keys move it one unit at a time, or ten with Shift, with Up raising Y. Stay within -180 to 180, and notify the view model only when the position really changes.

The control offers two ways to set a position. Dragging moves SelectionGrid and converts its pixel offset to the -180 to 180 scale, and typing goes through the coordinate boxes. The constructor only calls InitializeComponent and hooks Loaded, so it sets up nothing for the keyboard. Nothing in the class description mentions keys either. The need is a precise, incremental way to move the thumb that doesn't send the user over to a text box.

The precision gap follows from the scale. MinScale and MaxScale span 360 units, while the thumb travels only as many pixels as the pad leaves free. If that travel is 180 pixels, each pixel is worth two units. An offset of 100 gives 20 and an offset of 101 gives 22, so a drag in whole pixels never lands on 21. Typing can reach 21, but it is a clumsy way to try neighbouring values while watching the picture.

Arrow keys fit this better than anything that alters the drag itself. I could slow the drag while a modifier is held, but the thumb would then drift away from the cursor, and someone without a mouse would gain nothing. Rounding or snapping the drag makes it coarser, which is the opposite of what is wanted. A key press can work directly in scale units and leave the pixel conversion to redraw the thumb afterwards.

The step sizes are one unit for a plain arrow and ten with Shift. One unit matches the whole numbers that dragging stores, so a nudge after a drag stays on whole numbers. Ten crosses the full range in 36 presses, which is tolerable with key repeat. I keep both as private constants beside the scale bounds and don't add dependency properties for them, because nothing here suggests that a host needs different steps, and a public property is hard to take back.

Take a position of X 20, Y 0 with the thumb just released. Today pressing Right does nothing in this class, because no key handler is attached. With the new handler, X becomes 21, the text copy follows, the thumb is redrawn and PositionChangedCommand receives the point (21, 0). Pressing Shift and Up next gives (21, 10). Up adds to Y because the scale grows upward, even though the pixel offset from the top shrinks, and that sign is the easiest thing to get wrong.

The second example is the edge. At X 175, Shift and Right asks for 185, which GetNewValue brings back to 180, and the command goes out once with 180. Another press of Right asks for 181, is brought back to 180, and matches the value already held. The handler then returns before redrawing or executing the command, so holding a key against the edge doesn't flood the view model with identical points.

That press at the edge still has to count as handled. If it didn't, WPF's directional navigation would probably take the arrow and move focus to some neighbouring control, and the user would lose the thumb just by reaching the end of the range. So I set Handled as soon as the key is known to be an arrow, before the clamping and the comparison.

Focus is the part that needs care. A WPF Thumb isn't focusable by default, so hooking a key handler alone would never see a key. I make SelectionGrid focusable, since it is the element that moves and the one a focus outline should surround. It also becomes a tab stop, which is what opens the control to someone using only the keyboard. It does add one stop to the tab order of any view hosting the control, and that is intended.

Grabbing the thumb should also give it focus, so that a rough drag can be followed straight away by fine steps. DragStarted is a bubbling routed event, so I can listen for it on the control itself and leave the markup alone. It fires on the press, before any movement, so a simple click on the thumb is enough to start using the arrows. Hooking the drag movement instead would miss that click.

Taking focus on a grab has one side effect. If a coordinate box holds focus at that moment, it loses it, and its typed value is probably applied through the lost-focus handling before the drag carries on. That can mean one more execution of PositionChangedCommand at the start of a drag. I think this is right, because a pending entry is committed just as it would be when leaving the box any other way, and the drag then continues from the cursor.

I limit the modifiers to none or Shift. Arrows combined with Ctrl or Alt may be shortcuts in the surrounding window, so the handler returns without marking them and they keep bubbling. Every other key falls through the default branch in the same way, which leaves Tab free to move on from the thumb. Attaching the handler to SelectionGrid, not to the whole control, should also keep it away from caret movement in the coordinate boxes.

Fractions deserve a decision too. Typed input keeps them, so a position can be 12.5 when the user reaches for the arrows. I add the step to the value as it stands, giving 13.5, and don't round. Rounding would make the first press move by an uneven amount and would quietly discard something the user typed. The exception is the bounds, where 179.5 plus one becomes 180. Both coordinates go through the clamp, so a value somehow held outside the range is brought back in by the next key press.

The rest is keeping the class consistent. The handler sets the selected values and their text copies together, then redraws, then raises the command, so the command runs once the display is up to date. Three comments would otherwise become incomplete or wrong: the description at the top of the class, the note on which inputs keep fractions, and the one saying when PositionChangedCommand fires. They need to mention the arrow keys.

A test should load the control in a window, focus SelectionGrid and raise key events. It should pin down that Right from 20 gives 21 with one command execution, that Up increases Y, and that Right at 180 leaves the value alone, executes nothing and is still marked handled. It should also check that 12.5 steps to 13.5, and that an unrelated key stays unhandled. Shift is harder to simulate because it is read from Keyboard.Modifiers, so the ten-unit step is probably best checked by hand, along with the focus outline and the order of tab stops.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a texture position by dragging a thumb or typing coordinates, with both axes
- * running from -180 to 180 and Y growing upward. Dragging moves SelectionGrid inside Container,
- * clamps it to the bounds and converts its pixel offset to that range with Rescale; typed values
- * are clamped and turned back into pixels with RescaleBack. User changes go out through
- * PositionChangedCommand as a Point. Positions pushed by the view model's SetTexturePosition
+ * Lets the user pick a texture position by dragging a thumb, nudging it with the arrow keys or
+ * typing coordinates, with both axes running from -180 to 180 and Y growing upward. Dragging moves
+ * SelectionGrid inside Container, clamps it to the bounds and converts its pixel offset to that
+ * range with Rescale; typed values and arrow key steps are clamped and turned back into pixels
+ * with RescaleBack. User changes go out through PositionChangedCommand as a Point.
+ * Positions pushed by the view model's SetTexturePosition
  * event, and CurrentPointX/Y at load, only update the display. Sizes come from
  * ActualWidth/ActualHeight, so drawing and positioning start at Loaded.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Current position in the -180..180 scale. Dragging stores whole numbers, while typed
-        /// input keeps fractions.
+        /// input keeps fractions. An arrow key step is added to the value as it stands, so it keeps
+        /// an existing fraction unless the result is clamped.
         /// </summary>
         public static readonly DependencyProperty SelectedPointXProperty =
             DependencyProperty.Register("SelectedPointX", typeof(double), typeof(TexturePositionControl),
@@ -101,8 +103,8 @@
         }
 
         /// <summary>
-        /// Receives a Point of the selected coordinates after a drag or a typed edit; it may be
-        /// left unset.
+        /// Receives a Point of the selected coordinates after a drag, an arrow key step or a typed
+        /// edit; it may be left unset.
         /// </summary>
         public static readonly DependencyProperty PositionChangedCommandProperty =
             DependencyProperty.Register("PositionChangedCommand", typeof(ICommand), typeof(TexturePositionControl));
@@ -121,6 +123,13 @@
         /// </summary>
         private const int MinScale = -180;
         private const int MaxScale = 180;
+
+        /// <summary>
+        /// Distance in scale units that one arrow key press moves the position: KeyboardStep alone,
+        /// KeyboardLargeStep with Shift held.
+        /// </summary>
+        private const int KeyboardStep = 1;
+        private const int KeyboardLargeStep = 10;
 
         public TexturePositionControl()
         {
@@ -129,6 +138,12 @@
             // Drawing waits for Loaded because the canvas has no ActualWidth/ActualHeight before
             // layout.
             Loaded += OnLoaded;
+
+            // A Thumb is not focusable by default, so SelectionGrid takes the keyboard focus, either
+            // by Tab or when a drag starts.
+            SelectionGrid.Focusable = true;
+            SelectionGrid.KeyDown += MoveThumbOnKeyDown;
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(FocusSelectionOnDragStarted));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -331,6 +346,68 @@
             Canvas.SetTop(SelectionGrid, desiredTop);
         }
 
+        /// <summary>
+        /// Gives SelectionGrid the keyboard focus as soon as the thumb is grabbed, so the arrow keys
+        /// can fine-tune the position right after a drag.
+        /// </summary>
+        private void FocusSelectionOnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            SelectionGrid.Focus();
+        }
+
+        /// <summary>
+        /// Moves the position by KeyboardStep per arrow key press, or by KeyboardLargeStep with
+        /// Shift held. Other keys, and arrows combined with other modifiers, stay unhandled.
+        /// </summary>
+        private void MoveThumbOnKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            int step = modifiers == ModifierKeys.Shift ? KeyboardLargeStep : KeyboardStep;
+
+            double desiredX = SelectedPointX;
+            double desiredY = SelectedPointY;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    desiredX -= step;
+                    break;
+                case Key.Right:
+                    desiredX += step;
+                    break;
+                case Key.Up:
+                    // Y grows upward, unlike the pixel offset from the top.
+                    desiredY += step;
+                    break;
+                case Key.Down:
+                    desiredY -= step;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at the bounds, so that an arrow key never moves the focus off the thumb.
+            e.Handled = true;
+
+            desiredX = GetNewValue(desiredX);
+            desiredY = GetNewValue(desiredY);
+
+            if (desiredX == SelectedPointX && desiredY == SelectedPointY)
+                return;
+
+            SelectedPointX = desiredX;
+            SelectedPointY = desiredY;
+
+            SelectedPointTextX = SelectedPointX;
+            SelectedPointTextY = SelectedPointY;
+
+            RedrawSelection();
+            RaisePositionChanged();
+        }
+
         private void RaisePositionChanged()
         {
             PositionChangedCommand?.Execute(new Point(SelectedPointX, SelectedPointY));
